When the plain ward ring wears down, each spent facet simply goes dull between one frame and the next. Players can easily miss that a strike took a piece of the ward, or how many pieces it took. A lost facet should visibly break away: it leaves the ring where it sat, drifts out, drops and fades within a moment, on its own side of the boss. Facets still held when the ward shatters should fall with the burst. A new fight, a ward coming up or a retuned facet count must not shed any. Layered wards stay as they are.

The ring already carries the ward's remaining strength. Each facet gets an amount from `share * facets - i`, clamped to 0..1, and a facet whose amount reaches zero is painted in the ward colour at 0.12 opacity. That is a correct gauge, but it is only a state. Nothing marks the moment a facet goes from lit to dull, and because the ring is spinning, the eye has no fixed place to compare against.

Take ten facets and a share that falls from 0.6 to 0.35 on one strike. At 0.6, facets 0 to 5 are lit. At 0.35 the product is 3.5, so facets 0 to 2 are full, facet 3 has an amount of 0.5, and 4 to 9 are dull. Facets 4 and 5 have been lost, yet all the present code does is paint them faint on the next frame. A player watching their own character sees nothing leave.

The cause is that the drawing is a pure function of the current share. To show a loss I need a memory of the previous count, and a short-lived record for each facet that went. The strike traces already work this way: they sit in a list with a birth time and are swept in `AnimateWard` once they have run their course. A second small list with the same life cycle fits the renderer well, and each entry needs only an angle and a time.

I considered hanging this on the strike handler instead, since that is where the flare starts. But a strike does not say how many facets it cost, and I would have to assume the share has already been reduced when the handler runs. Comparing counts once per frame in `AnimateWard` avoids that assumption and also catches a share that falls for any reason other than a strike. Several strikes inside one frame just add up to one larger drop.

The count has to agree exactly with what the ring draws, or a facet could fall while its slot is still lit. Facet i is lit when `share * facets` is above i, so the number of lit facets is the ceiling of that product, with the share clamped to 0..1. For 0.6 of ten that gives 6, and for 0.35 it gives 4, so facets 4 and 5 fall. A share going from 0.6 to 0.55 gives 6 both times: facet 5 is merely partial, and nothing falls, which is right because it is still there.

The next question is when a comparison is valid at all. The ring shows only for a ward without layers that is on, unbroken and past the countdown. I move that condition into one predicate so the drawing and the counting cannot drift apart. While it is false the remembered count is -1, which means there is nothing to lose. The first frame of a fresh ring therefore only sets the baseline, and a ward that comes up partly worn sheds nothing.

The facet count comes from the look tuning, which is read afresh on each use, so it may change during a fight. Going from ten facets to eight at full share would look like a loss of two if I compared the bare numbers. I keep the count the memory was taken against, and when it differs I reset the baseline instead of dropping anything. The floor of four facets moves into a shared property, so the ring and the counting apply the same minimum.

The shatter needs its own call. Once the ward is broken the ring no longer shows, so the per-frame comparison would reset to -1 and whatever was still lit at the last count would vanish without a fall. Dropping to zero held facets inside `OnWardShattered` makes those leave together with the burst. For a layered ward the remembered count is -1 there, so the loop has nothing to go through. The call draws no random numbers, so the jitter of the shards that follow it is unaffected.

A falling facet keeps the angle it had when it broke off, while the ring goes on turning. That separation is what makes it read as a loss. Its angle also decides which pass draws it, by the same sine test as the ring, so a facet lost behind the boss stays behind. The frame loop calls `DrawWard` once for the back and once for the front, so the falling facets have to be drawn before the early return that ends the back pass.

For the motion I use an outward drift that eases out and a drop that speeds up, over 0.6 seconds, both measured in ring radii so they scale with boss and zoom. Halfway through, 0.3 seconds in, a facet has gone 0.75 of its 0.35 radii of drift and a quarter of its 0.5 radii of drop, that is 0.2625 out and 0.125 down. It is then at three quarters of its size and half opacity. It starts white and settles into the ward colour, with a soft glow that fades along with it.

I reuse `DrawFacet` for the shape, passing the remaining life as the amount. That value stays within the range the ring already passes, so a falling facet should look like the ones still in place. Size, angle and side become small helpers shared by both drawings, using the same expressions as before, and the slant of 0.42 becomes a named constant. The ring itself therefore comes out the same for any given time and share.

These numbers are constants beside the class and not new entries in the look tuning. The tuning type lives elsewhere and is probably loaded from data, so extending it would be a wider change than this calls for. The class comment currently says every setting comes from that tuning, and it has to be corrected to say that the fall is fixed here.

Pausing deserves a thought. The sweep runs only while the fight is active, so a finished entry can outlive its time in the list. The drawing skips any entry whose age has reached one, so such an entry is never painted. Following a new fight clears the list and the remembered count, alongside the strike traces, so nothing carries over. The centre and radius that other parts of the renderer read are untouched.

A test should pin the counting more than the picture. With ten facets, 0.6 to 0.35 adds two entries, 0.6 to 0.55 adds none, and a rising share adds none. A first frame at 0.4 adds none, and a change from ten facets to eight at full share adds none. A shatter with three facets held adds three, a layered ward never adds any, and every entry is gone once 0.6 seconds have passed with the fight active.

@@ -3,13 +3,30 @@
 
 namespace DralaLin.Presentation;
 
-/// <summary>The ward: its ring of glints round the boss while it holds, the traces of the strikes
-///  that hit it, and the burst when it shatters. Every setting comes from the ward look tuning.</summary>
+/// <summary>The ward: its ring of glints round the boss while it holds, the facets that fall off
+///  the ring as it wears down, the traces of the strikes that hit it, and the burst when it
+///  shatters. The settings come from the ward look tuning; how a lost facet falls is fixed here.</summary>
 public sealed partial class ArenaRenderer
 {
+    // The ring is seen at a slant: its height is this share of its width.
+    private const float WardRingSlant = 0.42f;
+    // A lost facet falls for this long. By the end it has gone this far out from the ring and this
+    // far down, both in ring radii.
+    private const double FacetFallSeconds = 0.6, FacetFallDrift = 0.35, FacetFallDrop = 0.5;
+
+    /// <summary>A facet the ring has lost: the angle it sat at and the time it broke off.</summary>
+    private readonly record struct FallenFacet(double Angle, double LostAt);
+
+    private readonly System.Collections.Generic.List<FallenFacet> fallenFacets = new();
+    // The facets the ring held when last noted, and out of how many. -1 held means no ring was
+    // showing, so there is nothing to lose.
+    private int ringFacetsHeld = -1, ringFacetsOf;
+
     private static WardLookTuning WardLook => Tunables.Current.WardLook;
     private static Color Rgb(int[] rgb) => new(rgb[0], rgb[1], rgb[2]);
     public static Color WardColor => Rgb(WardLook.Color);
+    // There are always at least four facets.
+    private static int WardRingFacets => System.Math.Max(4, WardLook.Facets);
 
     /// <summary>The flare after a strike: 1 at the strike, falling to 0 by the end of the flash.</summary>
     public double WardFlash
@@ -25,16 +42,51 @@
     }
 
     /// <summary>Each frame: follows a new fight's ward, and while active sweeps the strike traces
-    ///  that have run their course and notes the art meter.</summary>
+    ///  and fallen facets that have run their course, and notes the ring's facets and the art
+    ///  meter.</summary>
     private void AnimateWard(Simulation fight, bool active)
     {
         // A new fight moves the hooks off the old one and resets every ward trace.
         if (wardTracked != fight)
             FollowWard(fight);
-        if (active)
-            wardMotes.RemoveAll(m => Time - m.Born >= WardLook.MoteSeconds);
-        if (active)
-            NoteArtMeter(fight);
+        if (!active)
+            return;
+        wardMotes.RemoveAll(m => Time - m.Born >= WardLook.MoteSeconds);
+        fallenFacets.RemoveAll(f => Time - f.LostAt >= FacetFallSeconds);
+        NoteRingFacets(fight);
+        NoteArtMeter(fight);
+    }
+
+    /// <summary>Whether the plain ring shows: a ward without layers that is on and unbroken, once
+    ///  the countdown has ended.</summary>
+    private static bool WardRingShows(Simulation s) =>
+        s.Rules.Ward?.Layers == null && s.WardOn && !s.WardBroken && s.Countdown <= 0;
+
+    /// <summary>Counts the facets the ring holds and lets go of those lost since the last count.</summary>
+    private void NoteRingFacets(Simulation fight)
+    {
+        if (!WardRingShows(fight))
+        {
+            ringFacetsHeld = -1;
+            return;
+        }
+        int facets = WardRingFacets;
+        // Matches the lit facets in DrawWardRing. Example: share 0.55 of 10 facets holds 6, the
+        // last of them in part.
+        int held = (int)System.Math.Ceiling(System.Math.Clamp(fight.WardShare, 0.0, 1.0) * facets);
+        // A new facet count in the tuning is not a loss: start again from what is held now.
+        if (facets != ringFacetsOf)
+            ringFacetsHeld = held;
+        ringFacetsOf = facets;
+        DropFacets(held);
+    }
+
+    /// <summary>Breaks off the facets past the held ones, each from where it sits right now.</summary>
+    private void DropFacets(int held)
+    {
+        for (int i = held; i < ringFacetsHeld; i++)
+            fallenFacets.Add(new FallenFacet(RingFacetAngle(i, ringFacetsOf), Time));
+        ringFacetsHeld = held;
     }
 
     private void FollowWard(Simulation fight)
@@ -44,6 +96,8 @@
         HookWard(fight, true);
         wardTracked = fight;
         wardMotes.Clear();
+        fallenFacets.Clear();
+        ringFacetsHeld = -1;
         // -100 keeps WardFlash at 0 and makes DrawWard read this as no shatter.
         wardStrikeAt = wardShatterAt = -100;
         wardShatterResult = -1;
@@ -97,6 +151,8 @@
         // Notes how many results the fight had when the ward broke.
         wardShatterResult = s.Results.Count;
         CosmeticWardBreak(s);
+        // The facets still held fall along with the burst.
+        DropFacets(0);
         var ring = WardColor;
         var pale = Rgb(look.ShatterColor);
         RingOut(centre, grow * OuterRingScale, SettleSeconds, pale, 1, 0);
@@ -125,24 +181,25 @@
         new Vec(0.0, -s.Encounter.ContactRadius * 1.15).Rotate(-Rotation);
 
     /// <summary>Draws the ward behind or in front of the body: the layered shell's back or the
-    ///  ring's halves, then in front the strike traces, the stagger stars and the shatter label.</summary>
+    ///  ring's halves with the facets falling off them, then in front the strike traces, the
+    ///  stagger stars and the shatter label.</summary>
     private void DrawWard(Simulation s, bool front)
     {
-        // After a shatter the front pass keeps drawing traces, stars and the label though the ward
-        // is off.
+        // After a shatter both passes keep drawing the falling facets, and the front one the
+        // traces, stars and the label, though the ward is off.
         if (wardTracked != s || (!s.WardOn && wardShatterAt < 0))
             return;
-        // Layered wards draw only their shell's back. The ring shows only while the ward is on,
-        // unbroken and the countdown has ended.
+        // Layered wards draw only their shell's back.
         if (s.Rules.Ward?.Layers != null)
         {
             if (!front)
                 DrawShellBack(s);
         }
-        else if (s.WardOn && !s.WardBroken && s.Countdown <= 0)
+        else if (WardRingShows(s))
         {
             DrawWardRing(s, front);
         }
+        DrawFallenFacets(s, front);
         if (!front)
             return;
         foreach (var mote in wardMotes)
@@ -160,9 +217,7 @@
         var ring = WardColor;
         var centre = World(WardCentre(s));
         float radius = (float)(WardRadius(s) * Zoom);
-        // There are always at least four facets.
-        int facets = System.Math.Max(4, look.Facets);
-        double spin = Time * look.Spin;
+        int facets = WardRingFacets;
         double share = s.WardShare;
         double flare = WardFlash;
         // The faint band behind the body, then the facets on this side.
@@ -170,20 +225,58 @@
             canvas.Circle(centre, radius, Canvas.WithOpacity(ring, (float)(look.RingAlpha * 0.35)), 1f);
         for (int i = 0; i < facets; i++)
         {
-            double angle = spin + System.Math.Tau * i / facets;
-            // Facets with sin < 0 are the far, upper half and belong to the back pass.
-            bool behind = System.Math.Sin(angle) < 0;
+            double angle = RingFacetAngle(i, facets);
+            bool behind = RingFacetBehind(angle);
             if (behind == front)
                 continue;
             // With share 0.6 and 10 facets, facets 0–5 are held and 6–9 dull. A share between
             // steps gives one facet a fraction.
             double amount = System.Math.Clamp(share * facets - i, 0.0, 1.0);
-            var at = Around(centre, angle, radius, radius * 0.42f);
-            float px = (float)(6 * Zoom * (behind ? HeldHigh : MostGrowth));
+            var at = Around(centre, angle, radius, radius * WardRingSlant);
+            float px = RingFacetSize(behind);
             var face = amount <= 0
                 ? Canvas.WithOpacity(ring, 0.12f)
                 : Color.Lerp(ring, Color.White, (float)(0.25 * flare + (amount < 1 ? 0 : 0.1)));
             DrawFacet(at, px, face, amount, behind);
+        }
+    }
+
+    private double RingFacetAngle(int i, int facets) =>
+        Time * WardLook.Spin + System.Math.Tau * i / facets;
+
+    // Facets with sin < 0 are the far, upper half and belong to the back pass.
+    private static bool RingFacetBehind(double angle) => System.Math.Sin(angle) < 0;
+
+    private float RingFacetSize(bool behind) =>
+        (float)(6 * Zoom * (behind ? HeldHigh : MostGrowth));
+
+    /// <summary>The facets the ring has lost: each drifts out and drops from where it broke off,
+    ///  white at first, then shrinking and fading into the ward's colour.</summary>
+    private void DrawFallenFacets(Simulation s, bool front)
+    {
+        var ring = WardColor;
+        var centre = World(WardCentre(s));
+        float radius = (float)(WardRadius(s) * Zoom);
+        foreach (var facet in fallenFacets)
+        {
+            double age = System.Math.Max(0.0, (Time - facet.LostAt) / FacetFallSeconds);
+            // A facet stays on the side of the body where it broke off.
+            bool behind = RingFacetBehind(facet.Angle);
+            if (age >= 1 || behind == front)
+                continue;
+            double left = 1 - age;
+            // The drift eases out and the drop speeds up: age 0.5 gives 0.75 of the drift and 0.25
+            // of the drop.
+            float reach = (float)(radius * (1 + FacetFallDrift * age * (2 - age)));
+            float drop = (float)(radius * FacetFallDrop * age * age);
+            var at = Around(centre + new Vector2(0, drop), facet.Angle, reach, reach * WardRingSlant);
+            float px = RingFacetSize(behind) * (float)(0.5 + 0.5 * left);
+            Additive(() =>
+            {
+                canvas.Glow(at, px * 2, Canvas.WithOpacity(ring, (float)(0.4 * left)));
+            });
+            var face = Canvas.WithOpacity(Color.Lerp(ring, Color.White, (float)left), (float)left);
+            DrawFacet(at, px, face, left, behind);
         }
     }
 
